When the job-line loaders read a NULL in an amount, date or flag column, the whole load for that table stops at that row. One NULL Install_Date or CompletionDate on the repair header empties the General tab's data, so the form falls back to claim type "11" and a blank status. A NULL core amount drops every later part. A NULL sublet amount drops every later sublet. Text columns already come through NULL as empty. Typed value columns should do the same: keep the row, leave the cell empty and load every row. Row keys should stay strict.

Each loader in this partial class copies result rows into a DataTable. There are two ways a value gets read. Text columns go through reader["X"].ToString(), which turns DBNull into "". Decimal, date and bit columns go through the typed getters GetDecimal, GetDateTime and GetBoolean. SqlDataReader's typed getters throw on a NULL value. The throw leaves the while loop, and the surrounding catch reports it to ModComm.HandleException under the loader's label. Every row from that point on is lost. The comments in the repair, splits, transport, parts and misc loaders already spell this out. In effect they say a NULL here "stops the loop at that row".

The cost is uneven across the tables. It is worst for the repair header. Select_Job normally returns one row, and Initialize_General reads only Rows[0]. Suppose InstallDate, CompletionDate, LaborTotal, FleetApprovedAmt, LineTotal or any of the four indicator bits is NULL. Then _repairTable ends up empty, and Initialize_General adds its placeholder row with only RO_Num, Open_Date, BAC and Line_Number. Claim_Type in that row reads as "", so cmbG_ClaimType falls to FindString("11") and cmbG_JobStatus gets "". The stored claim type and line status were present in the result set, and both are thrown away because an unrelated date was missing. For parts, sublets, labor and misc expenses the NULL truncates the list. That is arguably worse than failing outright, because the grid looks complete.

What I want is for the typed value columns to behave like the text columns: a NULL no longer ends the load. I still want a real type mismatch to throw, because that points to a changed procedure rather than missing data. So I'm adding three small static readers next to the loaders: ReadDecimalOrNull, ReadDateTimeOrNull and ReadBooleanOrNull. Each takes the SqlDataReader and an ordinal. Each returns DBNull.Value when IsDBNull is true and otherwise returns the typed getter's result, boxed as object so it can go straight into a DataRow cell. Every loader that uses a typed getter already computes ordinals with GetOrdinal, so the call sites keep their shape: reader.GetDecimal(iCore) becomes ReadDecimalOrNull(reader, iCore). GetOrdinal still throws for a missing column, and that throw still lands in the same catch, so the comment about it stays true.

I'm leaving the integer keys alone: Labor_Auto_ID in the labor, tech and sublet loops, Part_Auto_ID from PartLineIndex, and Expense_Auto_ID. Tech and sublet rows reach their labor operation only through Labor_Auto_ID. A row whose key is empty could not be tied to anything, and it would quietly sit in the grids. A NULL key really is broken data, and the existing GetInt32 behaviour of aborting and reporting stays right for it. The comment beside Labor_Auto_ID saying GetInt32 needs a non-NULL int therefore stays as it is.

The code suggests a few other approaches, and I'm rejecting them. One is to substitute a default: 0m for amounts, false for flags, DateTime.MinValue or today for dates. That invents data. A missing FleetApprovedAmt is not an approval of zero, and a missing Hold_At_PreValidation is not "don't hold". Whatever the save path does with these tables would then write the invented value back. Another is to assign reader["X"] directly, the way the text columns do. That handles NULL, but it drops the typed getter's check, so a money-versus-float or bit-versus-int drift in a procedure would flow through unnoticed. A third is to skip the offending row and continue. That still loses the header row that matters most. Wrapping ISNULL into the Select_Job* procedures would change server code that other consumers may rely on, so I'm not doing that either.

DBNull is the honest value, and it is the same value the columns already hold in Initialize_General's placeholder row whenever no default is set on them. A DataColumn allows DBNull unless AllowDBNull is turned off. I expect the Create_*_Columns methods leave that at its default, but that still needs checking. If any of them turns it off for one of these columns, the DBNull assignment would throw, and the behaviour would be the same as today's abort, just reported from the row assignment instead.

The larger risk is downstream readers that cast a cell directly, such as (decimal)row["Sublet_Amt"] in a refresh or total calculation. Those would now throw where before the row simply did not exist. The repair table's placeholder row already forces its consumers to cope with DBNull. For the labor, sublet, parts and misc tables I still need to look at RefreshLabor, RefreshSublets and the parts and misc display paths. Any code that sums amounts probably needs to treat DBNull as no contribution.

A concrete case on the repair header: ClaimType "14", LineStatus "O", InstallDate NULL, everything else populated. Today GetDateTime(iInstallDate) throws after Engine_Light_Ind, Related_Damage_Ind, Manual_Review_Ind and Original_RO are assigned to an unadded row. HandleException fires with "Fill_RepairTable" and the table stays empty. The placeholder row is created, the claim type combo lands on the "11" item and the status is "". With the new reader the row is added with Install_Date empty, the combo finds "14" and the status becomes "O".

A second case on parts: Select_Job_Parts returns three lines, and the second has CoreAmt NULL. Today _partsTable ends with one row, because the second row's Core_Amt assignment throws before Rows.Add and the third row is never read. With the change the table has three rows, and the second has an empty Core_Amt. The same applies to Item_Quantity, Discount_Percent, Part_Extended_Amt, Unit_Cost, Unit_Price and the Failed_Part flag from CausalPart.

The labor method has three separate read loops, each with its own inner try. A NULL LaborTime, LaborRate, LaborAmt or FleetDiscount now keeps the labor row, and a NULL SubletAmt keeps the sublet row. The outer structure doesn't change: each reader is closed before the next ExecuteReader, and the outer catch handles failures to open or execute. The transport loop reads DeliveryDate the same way. Its inner catch with the "SELECT_JOB_TRANS" label now fires only for real errors, not for a carrier row that has no delivery date yet. The splits loader keeps storing into the column literally named DealerParticipation. I'm only changing how the value is read.

Several comments become false and have to be rewritten. One is in the repair loader about typed getters stopping the loop. Others are the splits note that a NULL participation value ends the load, the transport note that GetDateTime throws on a NULL DeliveryDate, the parts note that GetBoolean throws on a NULL CausalPart, and the misc note that a NULL discount ends the loop. The Fill_MiscTable summary says amounts and hours are decimals. It should say they may also be empty. The comment about odometer and engine hours being text stays accurate.

Tests should pin down that a Select_Job row with a NULL in any one typed column leaves exactly one row in _repairTable, holds DBNull in that cell and keeps the stored Claim_Type. They should also pin down that a parts result with a NULL amount in a middle row keeps every row in order. Finally, a NULL LaborAutoID should still end the labor load and report under "Fill_LaborTables", so the strictness on keys doesn't drift later.

@@ -25,6 +25,38 @@
 {
 	public partial class FrmJob
     {
+        #region Nullable Column Readers
+
+        /// <summary>
+        /// Reads a decimal column that may hold NULL. A NULL becomes DBNull.Value, so the row is
+        /// still loaded and the cell is left empty, the same way NULL text columns come through
+        /// as "". A non-NULL value of the wrong type still throws, as GetDecimal does.
+        /// </summary>
+        private static object ReadDecimalOrNull(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DBNull.Value : (object)reader.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a date column that may hold NULL, giving DBNull.Value for NULL and the
+        /// GetDateTime result otherwise.
+        /// </summary>
+        private static object ReadDateTimeOrNull(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DBNull.Value : (object)reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a bit column that may hold NULL, giving DBNull.Value for NULL and the GetBoolean
+        /// result otherwise.
+        /// </summary>
+        private static object ReadBooleanOrNull(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DBNull.Value : (object)reader.GetBoolean(ordinal);
+        }
+
+        #endregion
+
         #region Repair Misc
 
         /// <summary>
@@ -79,28 +111,29 @@
                         newRow["Complaint_Code"] = reader["ComplaintCode"].ToString();
                         newRow["Complaint_Description"] = reader["ComplaintDesc"].ToString();
                         newRow["Tech_Notes"] = reader["TechNotes"].ToString();
-                        // The typed getters (GetBoolean, GetDateTime, GetDecimal) throw on a NULL
-                        // value. A NULL in any of these columns stops the loop at that row, which
-                        // is different from how the ToString columns behave.
-                        newRow["Engine_Light_Ind"] = reader.GetBoolean(iEngineLight);
-                        newRow["Related_Damage_Ind"] = reader.GetBoolean(iRelatedDmg);
-                        newRow["Manual_Review_Ind"] = reader.GetBoolean(iManReview);
+                        // The flag, date and amount columns go through the nullable readers. A
+                        // NULL in any of them leaves that cell as DBNull and the row is still
+                        // added, matching how the ToString columns treat NULL. A value of the
+                        // wrong type still throws into the catch below.
+                        newRow["Engine_Light_Ind"] = ReadBooleanOrNull(reader, iEngineLight);
+                        newRow["Related_Damage_Ind"] = ReadBooleanOrNull(reader, iRelatedDmg);
+                        newRow["Manual_Review_Ind"] = ReadBooleanOrNull(reader, iManReview);
                         newRow["Original_RO"] = reader["OriginalRONum"].ToString();
-                        newRow["Install_Date"] = reader.GetDateTime(iInstallDate);
+                        newRow["Install_Date"] = ReadDateTimeOrNull(reader, iInstallDate);
                         // The odometer, engine hours and similar numeric-looking fields are stored
                         // as text through ToString, so NULL turns into "" instead of raising an
                         // error.
                         newRow["Elapsed_Odometer"] = reader["ElapsedOdometer"].ToString();
                         newRow["Appeal_Reason_Code"] = reader["AppealReasonCode"].ToString();
                         newRow["Appeal_Comments"] = reader["AppealComments"].ToString();
-                        newRow["Labor_Total"] = reader.GetDecimal(iLaborTotal);
+                        newRow["Labor_Total"] = ReadDecimalOrNull(reader, iLaborTotal);
                         newRow["PreDefined_Repair_Code"] = reader["PreDefinedRepairCode"].ToString();
-                        newRow["Hold_At_PreValidation"] = reader.GetBoolean(iHold);
-                        newRow["Completion_Date"] = reader.GetDateTime(iCompleteDate);
+                        newRow["Hold_At_PreValidation"] = ReadBooleanOrNull(reader, iHold);
+                        newRow["Completion_Date"] = ReadDateTimeOrNull(reader, iCompleteDate);
                         newRow["Completion_Odometer"] = reader["CompletionOdometer"].ToString();
                         newRow["Completion_Engine_Hours"] = reader["CompletionEngineHours"].ToString();
-                        newRow["Fleet_Approval_Amt"] = reader.GetDecimal(iFleetApp);
-                        newRow["Line_Total"] = reader.GetDecimal(iLineTotal);
+                        newRow["Fleet_Approval_Amt"] = ReadDecimalOrNull(reader, iFleetApp);
+                        newRow["Line_Total"] = ReadDecimalOrNull(reader, iLineTotal);
                         newRow["Repair_Download_Status"] = reader["LineStatus"].ToString();
                         newRow["Default_Tech"] = reader["DefaultTech"].ToString();
                         _repairTable.Rows.Add(newRow);
@@ -140,13 +173,13 @@
                         newRow["RO_Num"] = Ro;
                         newRow["Open_Date"] = OpenDate;
                         newRow["Line_Number"] = LINENUMBER;
-                        // Both amounts use GetDecimal, so a NULL participation value ends the load
-                        // with an exception rather than storing zero.
-                        newRow["Customer_Participation"] = reader.GetDecimal(iCust);
+                        // A NULL participation value is stored as DBNull, not as zero, and the
+                        // load carries on with the next row.
+                        newRow["Customer_Participation"] = ReadDecimalOrNull(reader, iCust);
                         // The column name DealerParticipation has no underscore, unlike
                         // Customer_Participation. It must match the column created for _splitTable
                         // exactly, or the assignment throws.
-                        newRow["DealerParticipation"] = reader.GetDecimal(iDealer);
+                        newRow["DealerParticipation"] = ReadDecimalOrNull(reader, iDealer);
                         _splitTable.Rows.Add(newRow);
                     }
             }
@@ -227,9 +260,10 @@
                         newRow["Line_Number"] = LINENUMBER;
                         newRow["Carrier_Code"] = reader["CarrierCode"].ToString();
                         newRow["Invoice_Num"] = reader["InvoiceNum"].ToString();
-                        // GetDateTime throws on a NULL DeliveryDate, and the inner catch handles
-                        // it under the SELECT_JOB_TRANS label.
-                        newRow["Delivery_Date"] = reader.GetDateTime(iDelivery);
+                        // A NULL DeliveryDate, for a shipment not yet delivered, leaves the cell
+                        // as DBNull. Only real read errors reach the inner catch under the
+                        // SELECT_JOB_TRANS label.
+                        newRow["Delivery_Date"] = ReadDateTimeOrNull(reader, iDelivery);
                         _transportTable.Rows.Add(newRow);
                     }
                 }
@@ -397,11 +431,12 @@
                         newRow["Labor_Op"] = reader["LaborOp"].ToString();
                         newRow["Labor_Level"] = reader["LaborLevel"].ToString();
                         newRow["Appeal_Code"] = reader["AppealCode"].ToString();
-                        // The database column LaborTime is stored in the column named Time.
-                        newRow["Time"] = reader.GetDecimal(iLaborT);
-                        newRow["Labor_Rate"] = reader.GetDecimal(iLaborR);
-                        newRow["Labor_Amt"] = reader.GetDecimal(iLaborA);
-                        newRow["Fleet_Discount"] = reader.GetDecimal(iFleetD);
+                        // The database column LaborTime is stored in the column named Time. The
+                        // time, rate, amount and discount may be NULL and are then left as DBNull.
+                        newRow["Time"] = ReadDecimalOrNull(reader, iLaborT);
+                        newRow["Labor_Rate"] = ReadDecimalOrNull(reader, iLaborR);
+                        newRow["Labor_Amt"] = ReadDecimalOrNull(reader, iLaborA);
+                        newRow["Fleet_Discount"] = ReadDecimalOrNull(reader, iFleetD);
                         _laborTable.Rows.Add(newRow);
                     }
                 }
@@ -465,7 +500,7 @@
                             // Sublets are also linked to their labor operation by Labor_Auto_ID.
                             newRow["Labor_Auto_ID"] = reader.GetInt32(iLaborId2);
                             newRow["Invoice_Num"] = reader["InvoiceNum"].ToString();
-                            newRow["Sublet_Amt"] = reader.GetDecimal(iSubletA);
+                            newRow["Sublet_Amt"] = ReadDecimalOrNull(reader, iSubletA);
                             _subletTable.Rows.Add(newRow);
                         }
                     }
@@ -526,18 +561,20 @@
                     newRow["Part_Prefix"] = reader["ItemPrefix"].ToString();
                     newRow["Part_Base"] = reader["ItemBase"].ToString();
                     newRow["Part_Suffix"] = reader["ItemSuffix"].ToString();
-                    newRow["Item_Quantity"] = reader.GetDecimal(iQty);
+                    newRow["Item_Quantity"] = ReadDecimalOrNull(reader, iQty);
                     newRow["Original_Serial_Num"] = reader["OriginalSerialNum"].ToString();
                     newRow["New_Serial_Num"] = reader["NewSerialNum"].ToString();
                     newRow["Part_Invoice_Num"] = reader["InvoiceNum"].ToString();
-                    // CausalPart is stored as Failed_Part. GetBoolean throws if it is NULL.
-                    newRow["Failed_Part"] = reader.GetBoolean(iCausal);
+                    // CausalPart is stored as Failed_Part. A NULL leaves it as DBNull rather than
+                    // treating the part as not failed.
+                    newRow["Failed_Part"] = ReadBooleanOrNull(reader, iCausal);
                     newRow["Condition_Code"] = reader["ConditionCode"].ToString();
-                    newRow["Discount_Percent"] = reader.GetDecimal(iDiscount);
-                    newRow["Core_Amt"] = reader.GetDecimal(iCore);
-                    newRow["Part_Extended_Amt"] = reader.GetDecimal(iExtendedAmt);
-                    newRow["Unit_Cost"] = reader.GetDecimal(iCost);
-                    newRow["Unit_Price"] = reader.GetDecimal(iUnitPrice);
+                    // A NULL amount leaves its cell as DBNull, so later parts are still loaded.
+                    newRow["Discount_Percent"] = ReadDecimalOrNull(reader, iDiscount);
+                    newRow["Core_Amt"] = ReadDecimalOrNull(reader, iCore);
+                    newRow["Part_Extended_Amt"] = ReadDecimalOrNull(reader, iExtendedAmt);
+                    newRow["Unit_Cost"] = ReadDecimalOrNull(reader, iCost);
+                    newRow["Unit_Price"] = ReadDecimalOrNull(reader, iUnitPrice);
                     // The database column AppealAction feeds the column named Appeal_Code.
                     newRow["Appeal_Code"] = reader["AppealAction"].ToString();
                     _partsTable.Rows.Add(newRow);
@@ -552,8 +589,8 @@
         #region Misc (Labor, Sublet, Parts By Time)
         /// <summary>
         /// Loads miscellaneous expenses from Select_Job_MiscExpenses into _miscExpensesTable, keyed
-        /// by Expense_Auto_ID. Amounts and hours are decimals, while Expense_Days is kept as text.
-        /// Existing rows are not cleared.
+        /// by Expense_Auto_ID. Amounts and hours are decimals, or DBNull when the database holds
+        /// NULL, while Expense_Days is kept as text. Existing rows are not cleared.
         /// </summary>
         private void Fill_MiscTable()
         {
@@ -581,14 +618,14 @@
                         newRow["Expense_Auto_ID"] = reader.GetInt32(iExpAutoID);
                         newRow["Expense_Description"] = reader["ExpenseDesc"].ToString();
                         newRow["Expense_Code"] = reader["ExpenseCode"].ToString();
-                        newRow["Expense_Amt"] = reader.GetDecimal(iExpAmt);
-                        newRow["Expense_Hours"] = reader.GetDecimal(iExpHour);
+                        newRow["Expense_Amt"] = ReadDecimalOrNull(reader, iExpAmt);
+                        newRow["Expense_Hours"] = ReadDecimalOrNull(reader, iExpHour);
                         newRow["Appeal_Code"] = reader["AppealCode"].ToString();
                         newRow["Invoice_Num"] = reader["InvoiceNum"].ToString();
                         newRow["Expense_Days"] = reader["ExpenseDays"].ToString();
-                        // FleetDiscount is read with GetDecimal, so a NULL discount ends the loop
-                        // at this row and earlier rows are kept.
-                        newRow["Fleet_Discount"] = reader.GetDecimal(iFleetD);
+                        // A NULL FleetDiscount is stored as DBNull, and the rows after this one
+                        // are still loaded.
+                        newRow["Fleet_Discount"] = ReadDecimalOrNull(reader, iFleetD);
                         _miscExpensesTable.Rows.Add(newRow);
                     }
                 }
